The editor's reactions to text being switched to autofit, moved, or expanded or condensed each carry their own copy of the same refit steps, and their differences are hard to see. When autofit is processed, one text entity that belongs to no label ends the whole pass, so other texts stay unfitted and the selection is not restored. A text with no earlier text settings breaks both the autofit and the expand/condense reactions. The refit steps should exist once, and such entities should be passed over without harming the others. All other fitting should behave as it does today.

The three reactions do nearly the same work. For each changed entity they look up its new properties, decide whether the change matters, commit pending edits, size the text on each label that holds it, and cancel the edit session. The autofit switch and the position handler even hold the same refit block, apart from comments and one loop variable's declared type. Anyone who changes how a refit runs has to find each copy and judge whether the small differences are deliberate.

The sharper problem is in the last loop of the autofit switch handler. It finds the label of each autofit text with `labelsToEntities.First(x => x.Value.Contains(entity)).Key`. `First` throws when nothing matches, and the comment above it says what follows: the catch logs the exception and skips both the remaining autofit work and the selection restore.

That is worse than it looks, because the selection restore is not cosmetic. For a data-bound entity the switch handler's first loop does not size anything itself; it only sets `performedAutofit` and relies on the restore to do the sizing later. Suppose a change covers a data-bound text that has just been switched to autofit and a second autofit text that sits on no label. The first sets the flag to true, the second throws, and the restore that the data-bound text was left to is never reached. Under the new lines the second yields a null label number, is passed over, and the restore is still reached with the flag set.

There is a second way to lose the pass. The switch handler checks only `newRichTextProps` for null and then reads `originalRichTextProps.AutoFit`. If the earlier state has no rich text properties, that read throws a null reference exception inside the same guarded method. The expand/condense handler has the same gap: it checks `newRichTextProperty` and then reads `originalRichTextProp.ExpandCondensePercentage`. I see no catch around that comparison, so the exception probably travels to the undo code that calls these handlers.

With a missing earlier state there is nothing to compare, so I require both sides to be present before looking for a change. In the switch handler such an entity is not counted as newly switched on, but it is still refitted by the later loop if it is in `e.Entities`, has `AutoFit` on and sits on a label. I prefer that to treating a missing state as off, which would invent a transition the event does not describe.

For the unlabelled entity I considered wrapping each iteration in its own try and catch. That would keep the pass going, but it would use an exception for a condition that is easy to ask about, and it would also hide genuine sizing failures inside the loop. Projecting the key to `int?` and taking `FirstOrDefault` gives null for no match, and it cannot confuse a missing label with a label whose number happens to be zero. The first matching label is still the one used, so entities that do have a label get the same call as before.

One consequence is that the unlabelled case no longer reaches the log, because it no longer throws. I think that is right, since there is simply no label to fit the text to. Real failures from `AutoSizeRichText` in that loop still propagate as they do now.

For the shared part I split the work at two levels. `AutoSizeOnLabels` takes a test for which labels count, the entity id, the update flag and the shared fitting data, and reports whether any label matched. `RefitOrDefer` sits on top of it and holds the policy that the switch and position handlers have in common: commit, defer if data-bound, otherwise size, then cancel. It returns whether a restore is now due, so the callers keep their own `performedAutofit` local and their endings stay as they are.

The expand/condense handler cannot use `RefitOrDefer`, and folding it in would change results. It sizes data-bound text straight away instead of deferring it, it treats linked text the same way, and it tests `LabelEntities.Contains` where the others test `GetNonContainerEntities().Contains`. I keep those choices in the handler and let it share only the lower level. The difference then shows as a different predicate and one named condition, not as two near-identical loops.

The flag passed to the sizing call needs care. The present code computes `suppressUpdate` as `!performedAutofit` and passes it by position, while other calls in the file pass `updateUI: true` by name with the same kinds of argument. The position is therefore probably `updateUI`, and the local's name says the reverse of what it does; the signature of `AutoSizeRichText` is worth a look to confirm. I keep every value the same and only call the helper's parameter `updateUI`.

Take a move of two autofit texts, the first data-bound and the second plain. Today the first sets `performedAutofit` to true and the second is sized with false in third place. With `RefitOrDefer` the first call returns true, that value goes into the second call, and `!restorePending` is again false. If only the plain text moves, the value is true in both forms. For expand/condense on a linked text held by two labels, both calls receive true and the flag ends up true, as before; if no label holds it, `refitted` is false and the flag is left alone.

Enumeration order is preserved because the predicate runs lazily as the loop advances, so each label is tested just before it would be sized. The switch and position handlers already walk a copy made with `ToList()`; the expand/condense handler walks the live collection. The shared helper uses the copy for all of them. For a collection that does not change during sizing this visits the same labels, and if sizing ever does alter it, the copy is the safer of the two.

The lookup of the new state is also repeated, in these handlers and in `CheckIfFontPropertiesChanged`. `GetNewProperties` returns null when the entity is absent from `NewState`, which is exactly what the repeated lines produce. I leave the null checks after it where they are. In the font check this matters, because its out value is assigned inside that guarded block, and a helper that wrote it earlier could change what the caller receives.

Tests should pin the repaired cases first: a data-bound text switched to autofit alongside an autofit text on no label must still lead to a selection restore, and a missing earlier rich text state must not throw in either handler. Beyond that, I would record the sizing calls for a plain, a data-bound and a linked entity in each handler, checking label numbers, the third argument and whether a restore follows. Those recordings should match the present behaviour, which is the best protection for a rewrite like this.

@@ -41,6 +41,21 @@
 	/// </summary>
 	public partial class EditorSurface : System.Windows.Controls.VirtualizingPanel, System.Windows.Controls.Primitives.IScrollInfo, System.ComponentModel.INotifyPropertyChanged, IEditorSurface, System.IDisposable
 	{
+		/// <summary>
+		/// Returns the properties the entity has after the change, or null if the new state does
+		/// not mention the entity.
+		/// </summary>
+		private static PrintEngine.LabelProperties.CompositeLabelEntityProperties GetNewProperties(
+			AppChangedPropertiesEventArgs e, EntityBase entity)
+		{
+			if (!e.NewState.Keys.Contains(entity))
+			{
+				return null;
+			}
+
+			return (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.NewState[entity];
+		}
+
 		private void CheckIfAutoFitPropertyChanged(AppChangedPropertiesEventArgs e)
 		{
 			try
@@ -58,18 +73,14 @@
 				foreach (var entity in e.PreviousState.Keys)
 				{
 					var originalProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.PreviousState[entity];
-					PrintEngine.LabelProperties.CompositeLabelEntityProperties newProps = null;
-					if (e.NewState.Keys.Contains(entity))
-					{
-						newProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.NewState[entity];
-					}
+					var newProps = GetNewProperties(e, entity);
 					
 					if (originalProps != null && newProps != null)
 					{
 						var originalRichTextProps = (RichTextProperties) originalProps.Get(typeof (RichTextProperties));
 						var newRichTextProps = (RichTextProperties) newProps.Get(typeof (RichTextProperties));
 
-						if (newRichTextProps != null)
+						if (originalRichTextProps != null && newRichTextProps != null)
 						{
 							// A null AutoFit counts as off, so only a switch from off or unset to
 							// on triggers a refit.
@@ -78,35 +89,7 @@
 
 							if (!oldFitProp && newFitProp)
 							{
-								// Pending edits are committed before measuring so the autofit sees
-								// the current text, and the edit session is cancelled afterwards
-								// once sizing is done.
-								CommitEditingChanges();
-								bool isDataBoundEntity = entity is IDataBoundEntity && ((IDataBoundEntity)entity).IsDataBound;
-
-								if (isDataBoundEntity)
-								{
-									// Let AutoSize occur upon a restore selection later in the process
-									//  That will ensure that updates to other entities that get autofit too are handled correctly
-									performedAutofit = true;
-								}
-								else
-								{
-									foreach (LabelContent labelContent in ActiveRegion.LabelContents.ToList())
-									{
-										if (labelContent.LabelEntities.GetNonContainerEntities().Contains(entity))
-										{
-											// Only the first autofit pass runs with notification
-											// suppressed; performedAutofit is never set true on
-											// this branch, so suppressUpdate stays true throughout
-											// the loop.
-											bool suppressUpdate = !performedAutofit;
-											this.AutoSizeRichText(labelContent.LabelNumber, entity.ID, suppressUpdate, autoFitData);
-										}
-									}
-								}
-
-								CancelEditingChanges();
+								performedAutofit = this.RefitOrDefer(entity, performedAutofit, autoFitData);
 							}
 						}
 					}
@@ -124,11 +107,17 @@
 
 				foreach (var entity in e.Entities.OfType<RichTextEntity>().Where(x => x.AutoFit))
 				{
-					// First throws if the entity belongs to no label; the catch below then logs it
-					// and skips the remaining autofit work and the selection restore.
-					int labelNumber = labelsToEntities.First(x => x.Value.Contains(entity)).Key;
-
-					this.AutoSizeRichText(labelNumber, entity.ID, updateUI: true, cache: autoFitData);
+					// An entity that belongs to no label has nothing to be fitted to. It is passed
+					// over, so the remaining autofit work and the selection restore still happen.
+					int? labelNumber = labelsToEntities
+						.Where(x => x.Value.Contains(entity))
+						.Select(x => (int?)x.Key)
+						.FirstOrDefault();
+
+					if (labelNumber.HasValue)
+					{
+						this.AutoSizeRichText(labelNumber.Value, entity.ID, updateUI: true, cache: autoFitData);
+					}
 				}
 
 
@@ -161,11 +150,7 @@
 			foreach (var entity in e.PreviousState.Keys)
 			{
 				var originalProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.PreviousState[entity];
-				PrintEngine.LabelProperties.CompositeLabelEntityProperties newProps = null;
-				if (e.NewState.Keys.Contains(entity))
-				{
-					newProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.NewState[entity];
-				}
+				var newProps = GetNewProperties(e, entity);
 
 				if (originalProps != null && newProps != null)
 				{
@@ -241,11 +226,7 @@
 				{
 
 					var originalProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.PreviousState[entity];
-					PrintEngine.LabelProperties.CompositeLabelEntityProperties newProps = null;
-					if (e.NewState.Keys.Contains(entity))
-					{
-						newProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.NewState[entity];
-					}
+					var newProps = GetNewProperties(e, entity);
 
 					if (originalProps != null && newProps != null)
 					{
@@ -256,28 +237,7 @@
 						{
 							if (originalEntityProp.Left != newEntityProp.Left || originalEntityProp.Top != newEntityProp.Top)
 							{
-								CommitEditingChanges();
-								bool isDataBoundEntity = entity is IDataBoundEntity && ((IDataBoundEntity)entity).IsDataBound;
-
-								if (isDataBoundEntity)
-								{
-									// Let AutoSize occur upon a restore selection later in the process
-									//  That will ensure that updates to other entities that get autofit too are handled correctly
-									performedAutofit = true;
-								}
-								else
-								{
-									foreach (var labelContent in ActiveRegion.LabelContents.ToList())
-									{
-										if (labelContent.LabelEntities.GetNonContainerEntities().Contains(entity))
-										{
-											bool suppressUpdate = !performedAutofit;
-											this.AutoSizeRichText(labelContent.LabelNumber, entity.ID, suppressUpdate, autoFitData);
-										}
-									}
-								}
-
-								CancelEditingChanges();
+								performedAutofit = this.RefitOrDefer(entity, performedAutofit, autoFitData);
 							}
 						}
 					}
@@ -304,51 +264,33 @@
 				{
 
 					var originalProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.PreviousState[entity];
-					PrintEngine.LabelProperties.CompositeLabelEntityProperties newProps = null;
-					if (e.NewState.Keys.Contains(entity))
-					{
-						newProps = (PrintEngine.LabelProperties.CompositeLabelEntityProperties)e.NewState[entity];
-					}
+					var newProps = GetNewProperties(e, entity);
 
 					if (originalProps != null && newProps != null)
 					{
 						var originalRichTextProp = (RichTextProperties)originalProps.Get(typeof(RichTextProperties));
 						var newRichTextProperty = (RichTextProperties)newProps.Get(typeof(RichTextProperties));
 
-						if (newRichTextProperty != null)
+						if (originalRichTextProp != null && newRichTextProperty != null)
 						{
 							if (originalRichTextProp.ExpandCondensePercentage != newRichTextProperty.ExpandCondensePercentage)
 							{
 								CommitEditingChanges();
-								// Data-bound or linked entities are refit with notification on
-								// every label they appear in, and the selection is restored
-								// afterwards.
-								if (originalRichTextEntity.IsDataBound || this.ActiveRegion.IsLabelEntityLinked(entity))
+								// Data-bound or linked entities are refit at once on every label
+								// they appear in, and the selection is restored afterwards.
+								bool restoreAfterwards = originalRichTextEntity.IsDataBound || this.ActiveRegion.IsLabelEntityLinked(entity);
+
+								// Unlike the position handler, this one searches all label
+								// entities rather than only the non-container ones.
+								bool refitted = this.AutoSizeOnLabels(
+									x => x.LabelEntities.Contains(entity),
+									entity.ID,
+									restoreAfterwards || !performedAutofit,
+									autoFitData);
+
+								if (restoreAfterwards && refitted)
 								{
-									foreach (var labelContent in ActiveRegion.LabelContents)
-									{
-										if (labelContent.LabelEntities.Contains(entity))
-										{
-											this.AutoSizeRichText(labelContent.LabelNumber, entity.ID, updateUI: true, cache: autoFitData);
-											performedAutofit = true;
-
-										}
-									}
-
-								}
-								else
-								{
-									// Unlike the position handler, this one searches all label
-									// entities rather than only the non-container ones.
-									foreach (var labelContent in ActiveRegion.LabelContents)
-									{
-										if (labelContent.LabelEntities.Contains(entity))
-										{
-											bool suppressUpdate = !performedAutofit;
-											this.AutoSizeRichText(labelContent.LabelNumber, entity.ID, suppressUpdate, autoFitData);
-										}
-									}
-
+									performedAutofit = true;
 								}
 
 								CancelEditingChanges();
@@ -364,6 +306,63 @@
 				// At this point, the binding has occured, and the autofit is performed,  But the rerender is not done
 				RestoreSelection();
 			}
+		}
+
+		/// <summary>
+		/// Refits the entity on every label that holds it as a non-container entity, or leaves a
+		/// data-bound entity to the selection restore at the end of the pass.
+		/// </summary>
+		/// <param name="entity">The entity to refit.</param>
+		/// <param name="restorePending">Whether the pass already has to restore the selection.</param>
+		/// <param name="autoFitData">The autofit results shared by the whole pass.</param>
+		/// <returns>Whether the pass has to restore the selection once it is over.</returns>
+		private bool RefitOrDefer(EntityBase entity, bool restorePending, Dictionary<string, IList<AutoFitData>> autoFitData)
+		{
+			// Pending edits are committed before measuring so the autofit sees the current text,
+			// and the edit session is cancelled afterwards once sizing is done.
+			CommitEditingChanges();
+
+			bool isDataBoundEntity = entity is IDataBoundEntity && ((IDataBoundEntity)entity).IsDataBound;
+			if (isDataBoundEntity)
+			{
+				// Let AutoSize occur upon a restore selection later in the process
+				//  That will ensure that updates to other entities that get autofit too are handled correctly
+				restorePending = true;
+			}
+			else
+			{
+				this.AutoSizeOnLabels(
+					x => x.LabelEntities.GetNonContainerEntities().Contains(entity),
+					entity.ID,
+					!restorePending,
+					autoFitData);
+			}
+
+			CancelEditingChanges();
+
+			return restorePending;
+		}
+
+		/// <summary>
+		/// Autosizes the entity on each label of the active region that passes the given test, and
+		/// returns whether there was any such label.
+		/// </summary>
+		private bool AutoSizeOnLabels(Func<LabelContent, bool> holdsEntity, Guid entityId, bool updateUI,
+			Dictionary<string, IList<AutoFitData>> autoFitData)
+		{
+			bool refitted = false;
+
+			// The labels are copied first, so sizing may touch the region's own collection.
+			foreach (LabelContent labelContent in ActiveRegion.LabelContents.ToList())
+			{
+				if (holdsEntity(labelContent))
+				{
+					this.AutoSizeRichText(labelContent.LabelNumber, entityId, updateUI, autoFitData);
+					refitted = true;
+				}
+			}
+
+			return refitted;
 		}
 
 		private void RestoreSelection()
